The recorded install version reads back as null when it carries a SemVer suffix, such as "1.5.0+3f2a9c1" or "2.0.0-beta.1". The installer then treats a known install as having no version. Reading the install record should ignore such suffixes and return the numeric version.

ReadInstall hands the raw "Version" string straight to Version.TryParse. That parser only accepts dotted numbers, so any pre-release or build suffix makes it fail and the tuple's Version comes back null. The installer writes whatever resolvedVersion it computes. If that comes from an informational version, which .NET stamps with a "+commit" build suffix by default, the value it stores is exactly the kind ReadInstall then rejects. An existing install whose version is perfectly well known would look the same as a record with no version at all.

I want to cut the string at the first '-' or '+', trim it, and parse what is left. SemVer puts the numeric core first and both kinds of suffix after it, so this keeps exactly the part that Version can represent. I considered changing what WriteInstall stores instead. That would leave records already on disk unreadable, and the installer's calls show the same string is also the DisplayVersion users see in Windows' app list, where the full text is worth keeping. So the fix belongs on the reading side. I put it in a small private helper because the parse no longer fits in one readable expression.

Some behaviour stays the same. Null, empty or whitespace text still gives null. Text that is still unparsable after the cut, like "garbage" or a bare "1" (Version needs at least major.minor), also still gives null. So the documented promise that a missing or unparsable version reads as null still holds.

Dropping the pre-release tag does mean "2.0.0-beta.1" reads as 2.0.0, equal to the final release. Any decision that must tell the two apart probably relies on the recorded hash, which is returned unchanged. That still has to be checked in the installer.

Examples: "1.5.0+3f2a9c1" reads as null today and as 1.5.0 afterwards. "1.5.0" reads as 1.5.0 in both cases. A test should write "1.5.0+abc" and "1.5.0-rc.1" through WriteInstall and assert that ReadInstall().Version equals new Version(1, 5, 0). It should also check that a junk string still reads as null.

@@ -22,9 +22,24 @@
         if (key is null)
             return (null, null, null);
 
-        var version = Version.TryParse(key.GetValue("Version") as string, out var parsed) ? parsed : null;
+        var version = ParseVersion(key.GetValue("Version") as string);
 
         return (key.GetValue("InstallDir") as string, version, key.GetValue("Hash") as string);
+    }
+
+    /// <summary>
+    /// Parses the numeric part of a recorded version; a SemVer pre-release or build suffix such as
+    /// "-beta.1" or "+3f2a9c1" is ignored, so "1.5.0+3f2a9c1" reads as 1.5.0.
+    /// </summary>
+    static Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var end = text.IndexOfAny(new[] { '-', '+' });
+        var core = end < 0 ? text : text[..end];
+
+        return Version.TryParse(core.Trim(), out var parsed) ? parsed : null;
     }
 
     public static void WriteInstall(string installDir, string version, string hash)
